Changing the centro of an Archivo_RVC record only works properly in one direction. Assigning Centro brings Fk_centro along, but assigning Fk_centro leaves Centro pointing at the previous one, so the record names two different centros at once. Code that has only the new key should be able to move a record with it. After such an assignment the key must stay as written, and a Centro with a different Codigo must no longer be held: Centro becomes null, the old centro stops listing the record, and listeners are told. Deserialization and assigning Centro itself must behave as before.

The link between a record and its centro is held twice here, as the Centro reference and as the Fk_centro key. Assigning Centro goes through FixupCentro, which copies the Codigo of the new Centro into Fk_centro, or writes null when the reference is cleared. The Fk_centro setter does nothing comparable. It compares, records the original value, writes the field and raises OnPropertyChanged. Nothing in it looks at the reference, and that is the whole cause.

Take a record holding a Centro whose Codigo is 2, so Fk_centro is 2. Assigning 9 to Fk_centro today gives a key of 9 while Centro still returns the object with Codigo 2. Whoever reads the key and whoever reads the reference get different answers, and no notification about Centro is raised, because its setter never ran. With the new behaviour the same assignment leaves Fk_centro at 9 and Centro at null, and the old centro no longer lists the record.

Null is the right result for the reference because the record has no means of finding the Centro with Codigo 9. It only knows the number. A null reference beside a filled key says that the related object is not loaded, which is true, whereas the old object beside the new key is a contradiction. If the caller later assigns the Centro with Codigo 9, the fixup writes 9 over 9, the key setter sees no difference, and the two halves agree again.

The obvious shortcut is to assign null to Centro from inside the key setter. By itself that goes wrong, because the clearing branch of FixupCentro writes null to Fk_centro. With the key already set to 9, the shortcut would wipe it straight away. Clearing first and writing 9 afterwards would end at the right value, but it would pass through null on the way and raise an extra Fk_centro notification for a value nobody assigned. I prefer to tell the fixup explicitly that the key is to be kept.

So FixupCentro takes a second parameter, keepKey, and its clearing branch writes null only when that is false. The body of the Centro setter moves into a small private method, ChangeCentro, which takes the new value and the same choice. The public setter passes false, so assigning null to Centro still empties the key as it does now. The key setter reaches the same method with null and true. Both routes therefore share a single sequence: write the field, run the fixup, raise the navigation notification.

Order matters in the key setter. I write the key field before releasing the reference, so a listener that reacts to the Centro notification already reads 9 from Fk_centro. The Fk_centro notification follows as the last step, by which time both halves are settled. Doing it the other way round would let a listener see a null Centro next to the old key 2. The original key value is still recorded before anything is overwritten, exactly as in the present setter.

The two setters now call into each other, so I want to be sure they cannot loop. When Centro is assigned, its field already holds the new object by the time the fixup writes Centro.Codigo into the key. The check in the key setter then compares that Codigo with the same number and finds nothing to release. When Centro is cleared through its own setter, the reference is already null as the key is written, so the check returns at once. When the key is what changes, keepKey stops the fixup from writing it back.

Deserialization needs its own care. Centro and Fk_centro are separate data members, so while a payload is being read one of them can be filled before the other, and a mismatch at that moment does not mean that anyone moved the record. FixupCentro already returns early while IsDeserializing is set, and the release check has to do likewise. Without it, a Centro that has just been read could be dropped when its key arrives, and the received record would lose its reference.

Some inputs deserve a decision of their own. Assigning null to Fk_centro while a Centro with Codigo 2 is held counts as a mismatch, so the reference goes and the key stays null. Assigning the value the key already has remains a no-op, since the whole block sits behind the comparison. If a held Centro has its Codigo changed to 15 after it was assigned, writing 15 to Fk_centro keeps it, because the comparison uses the current Codigo. Writing 15 before the Centro carries that number releases it, which follows from the key being the later statement.

This is a visible change for some callers. Code that assigns Fk_centro and then reads something through Centro gets a null reference where it used to get the previous centro. That earlier answer was wrong for the new key, but a caller may still dereference it, so places that write the key directly are worth checking. Everything else keeps its names and types, and the new methods are private.

The repository passes records to db.Archivo_RVC.ApplyChanges. A record moved by key now arrives there with a null Centro instead of one that contradicts Fk_centro. That is probably easier for the save to interpret, but it depends on how ApplyChanges weighs a cleared reference against a changed key, so a save after a move by key still has to be checked.

Tests should start from a record attached to a centro with Codigo 2 and assign 9 to the key, then expect a key of 9, a null Centro, an old centro that no longer lists the record, and one notification each for Centro and Fk_centro. Further cases should cover null as the key and a key that matches the held Codigo. Clearing Centro directly must still give a null key, and a serialization round trip must keep both halves.

@@ -4,7 +4,9 @@
  * only raise OnPropertyChanged when the value differs. Centro is the only navigation property.
  * Setting it runs FixupCentro, which moves this instance between the Archivo_RVC collections of
  * the old and new Centro and keeps Fk_centro equal to the Centro's Codigo, or null once Centro is
- * cleared. Fixups are skipped while IsDeserializing is set.
+ * cleared. Writing Fk_centro directly works the other way round: a Centro whose Codigo differs
+ * from the new key is released and the key stays as written. Fixups are skipped while
+ * IsDeserializing is set.
  */
 using System;
 using System.Collections.Specialized;
@@ -77,8 +79,26 @@
         [DataMember]
         public int? Fk_campaña { get { return _fk_campaña; } set { if (_fk_campaña != value) { ChangeTracker.RecordOriginalValue("Fk_campaña", _fk_campaña); _fk_campaña = value; OnPropertyChanged("Fk_campaña"); } } }
         private int? _fk_campaña;
-        [DataMember]
-        public int? Fk_centro { get { return _fk_centro; } set { if (_fk_centro != value) { ChangeTracker.RecordOriginalValue("Fk_centro", _fk_centro); _fk_centro = value; OnPropertyChanged("Fk_centro"); } } }
+        /// <summary>
+        /// The centro can be changed by key alone: a Centro with a different Codigo is released, so
+        /// Centro reads null until the matching one is assigned. The key is written first, so
+        /// whoever is notified about Centro already reads the new Fk_centro.
+        /// </summary>
+        [DataMember]
+        public int? Fk_centro
+        {
+            get { return _fk_centro; }
+            set
+            {
+                if (_fk_centro != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_centro", _fk_centro);
+                    _fk_centro = value;
+                    ReleaseMismatchedCentro();
+                    OnPropertyChanged("Fk_centro");
+                }
+            }
+        }
         private int? _fk_centro;
         [DataMember]
         public string Id_articulo { get { return _id_articulo; } set { if (_id_articulo != value) { _id_articulo = value; OnPropertyChanged("Id_articulo"); } } }
@@ -142,14 +162,10 @@
             get { return _centro; }
             set
             {
-                // Reassigning the same instance is a no-op; otherwise the field is written first
-                // because FixupCentro reads the Centro property, and the old value is passed in.
+                // Reassigning the same instance is a no-op.
                 if (!ReferenceEquals(_centro, value))
                 {
-                    var previousValue = _centro;
-                    _centro = value;
-                    FixupCentro(previousValue);
-                    OnNavigationPropertyChanged("Centro");
+                    ChangeCentro(value, false);
                 }
             }
         }
@@ -159,6 +175,36 @@
         #region Association Fixup
 
         /// <summary>
+        /// Replaces the Centro held. The field is written first because FixupCentro reads the
+        /// Centro property, and the old value is passed in.
+        /// </summary>
+        private void ChangeCentro(Centro value, bool keepKey)
+        {
+            var previousValue = _centro;
+            _centro = value;
+            FixupCentro(previousValue, keepKey);
+            OnNavigationPropertyChanged("Centro");
+        }
+
+        /// <summary>
+        /// Example: with centro A (Codigo 2) held, writing 9 to Fk_centro leaves Centro null and
+        /// Fk_centro at 9. Writing the Codigo of the Centro held releases nothing.
+        /// </summary>
+        private void ReleaseMismatchedCentro()
+        {
+            // Centro and Fk_centro are read from a payload one after the other, so a difference
+            // between them at that point does not mean that the record has moved.
+            if (IsDeserializing || Centro == null)
+            {
+                return;
+            }
+            if (Centro.Codigo != Fk_centro)
+            {
+                ChangeCentro(null, true);
+            }
+        }
+
+        /// <summary>
         /// Setting Centro to null runs FixupCentro, which removes this instance from the old
         /// Centro's Archivo_RVC and sets Fk_centro to null.
         /// </summary>
@@ -170,9 +216,10 @@
         /// <summary>
         /// Example: moving from centro A (Codigo 2) to centro B (Codigo 9) removes this record from
         /// A.Archivo_RVC if it is listed, adds it to B.Archivo_RVC, changes Fk_centro from 2 to 9
-        /// and records the A to B change. Clearing Centro sets Fk_centro to null instead.
-        /// </summary>
-        private void FixupCentro(Centro previousValue)
+        /// and records the A to B change. Clearing Centro sets Fk_centro to null instead, unless
+        /// keepKey is set because Fk_centro itself has just been written.
+        /// </summary>
+        private void FixupCentro(Centro previousValue, bool keepKey)
         {
             if (IsDeserializing)
             {
@@ -189,7 +236,7 @@
                 Centro.Archivo_RVC.Add(this);
                 Fk_centro = Centro.Codigo;
             }
-            else
+            else if (!keepKey)
             {
                 Fk_centro = null;
             }
